The vulnerable-request list form handles failures badly. If the remote service fails during a search or while opening a request, nothing in the form catches it, and a request that can no longer be found ends in an index error. Several validation messages also mislead: a reversed date range is reported as exceeding the maximum period, a missing option is never identified, and an office list that did not load reads as a configuration problem. Failures should be reported, a failed search should leave no earlier results on screen, and each message should state the actual problem. Valid searches must behave as now.

The search handler builds a filter, calls ListarSolicitudVulnerableporFiltroV2 and immediately reads resultado.Count. Nothing surrounds that remote call, so a lost connection or a server fault leaves the click handler as an unhandled exception. A null answer from the service fares no better, because Count is then read on null and the user gets a reference error that says nothing about the search.

A second consequence of the same gap is quieter. When the call throws, no line after it runs, so the grid, the total label and the Ver Solicitud button all stay as the previous search left them. If the user dismisses the error and carries on, the form shows rows that belong to older filters beside the new ones. Reporting the failure is therefore only half of the repair; the stale outcome has to go as well.

I put the try around the remote call alone and let the binding code stay outside. The catch unbinds the grid, disables btnEvalTra, blanks LblTotal and then hands the exception to SimException.LanzarError before returning. That helper is probably how the form already reports a failure to load its offices, so the user should meet a familiar style of error. I clear the screen before calling it on purpose: if it turns out to rethrow rather than just display, the form is already in a consistent state.

Calling Limpiar from that catch is tempting, but its name suggests that it empties the inputs too, and losing typed criteria because the network dropped would be an annoyance of its own. After a failure the user most likely wants to press Buscar again with the same filters, so I reset only what describes the outcome of a search. A null list is a different matter: I treat it as no rows, which sends it to the branch that an empty list already takes.

Opening a request has three weak points in a row. The test of SelectedRows against null can never be true, since a DataGridView always returns a collection, possibly an empty one. So the check that looks like protection protects nothing, and the next statement reads CurrentRow.DataBoundItem directly. CurrentRow can be null when no cell is current, and in that case the message asking the user to choose a record is never reached.

I drop the dead test and check the current row instead. With no current row, or a row without a bound item, the handler now shows "Debe seleccionar un registro.", which is the text the handler already ends with. I considered testing SelectedRows.Count, but the handler opens the current row, not the selected one, and a count test could refuse a case that works today. Checking exactly the object that is about to be read is the narrower change.

The third weak point is the [0] on the result of LeerSolicitudVulnerableV2. Say the list holds request "000123" and it is gone by the time the user opens it, so the service answers with an empty list. Today the indexer throws an out-of-range error. With the new lines the first element comes back as null and the user reads that request 000123 was not found and that the search should be repeated. A null answer ends in the same message.

For that I use FirstOrDefault, which needs System.Linq among the usings. The present code only tells me that the answer can be indexed and that its first element is a SolicitudVulnerable; it is probably a list, but it could be an array, and FirstOrDefault suits both without my committing to a declared type. The null test comes first because the extension method throws on a null source. When the service returns one or more records, the first is still the one that opens.

The try in this handler covers the read and nothing more. Constructing FrmSolicitudVulnerableV2 and running ShowDialog stay outside it, because an exception raised while the user works in the detail form is a different problem from failing to fetch the record, and swallowing it here would blur the two. A failed read leaves the list alone, since those rows are still the right answer to the last search.

The date check joins two conditions into one flag and has one message for both. With a start of 10 March and an end of 5 March the difference is -5, the flag is false, and the user is told that the maximum period is 31 days, which is no help for a reversed range. The new lines test for a negative difference first and say that the start date cannot be later than the end date.

The limit itself must not move. The difference is taken between two dates without times, so it is a whole number, and being greater than -1 is the same as being 0 or more. From 1 March to 31 March gives 30 and passes both before and after. From 1 March to 1 April gives 31 and is refused both before and after, but the message now adds that both ends count and that the chosen range covers 32 days. The summary above the method quotes the old comparison, so I reword it together with the code.

The two option checks in ValidadDatos share the sentence "Debes seleccionar al menos una opción", which names neither the group nor the choice. In the state search the message now asks for the state of the requests; in the number search it asks whether the number belongs to a request or to an SGD record. The conditions are untouched, so precisely the same searches are refused. I do not add a rule for an empty number, because that would refuse searches the form accepts today.

The office check has one message for two situations. A null SelectedValue can mean that the configured office is absent from the list, but also that the list never reached the combo. I tell them apart by asking whether colDependencia is null or is not the object the combo is bound to; comparing the reference also covers a list that was fetched but never bound. In that case the message suggests closing and reopening the window, which probably loads the list again, as the main menu gets this form through MultiDoc.MdiChildInstance. The existing text stays for an office that is really missing.

Tests should use a service double that throws on the search after a successful one, and check that the grid is empty, the button is disabled and the label is blank. Others should return null from the search, and null or an empty list from the reload, and expect the information messages. For the dates I would pin differences of -1, 0, 30 and 31, since those sit on both edges. The existing screen test opens this form by name, and neither the class name nor its constructor changes, so it should be unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Torbeto.Sim.Entidad;
 using Torbeto.Sim.Interfaz.Comun;
@@ -309,11 +310,28 @@
                 }
 
 
+                List<SolicitudVulnerable> resultado;
+                try
+                {
+                    resultado = Globales.ServicioRemoto.ListarSolicitudVulnerableporFiltroV2(objFiltro);
+                }
+                catch (Exception ex)
+                {
+                    // The rows of an earlier search do not answer the current filters, so they are
+                    // removed before the failure is reported. The typed filters are kept so that
+                    // the search can be repeated.
+                    dgvPersonaVulnera.DataSource = null;
+                    btnEvalTra.Enabled = false;
+                    LblTotal.Text = "";
+                    SimException.LanzarError(ex);
+                    return;
+                }
+
                 // AutoGenerateColumns is switched off before binding, so only the designer columns
                 // show, each filled by its DataPropertyName.
-                List<SolicitudVulnerable> resultado = Globales.ServicioRemoto.ListarSolicitudVulnerableporFiltroV2(objFiltro);
                 dgvPersonaVulnera.AutoGenerateColumns = false;
-                if (resultado.Count > 0)
+                // A null list from the service counts as a search without results.
+                if (resultado != null && resultado.Count > 0)
                 {
                     btnEvalTra.Enabled = true;
                     dgvPersonaVulnera.DataSource = resultado;
@@ -340,6 +358,12 @@
         {
             if (cmbDependencia.SelectedValue == null)
             {
+                // Without a bound list the cause is the failed load, not the configured office.
+                if (colDependencia == null || cmbDependencia.DataSource != colDependencia)
+                {
+                    MessageBox.Show("No se pudo cargar la lista de dependencias.\r\nCierre esta ventana y vuelva a abrirla para intentarlo de nuevo.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
                 MessageBox.Show("No se encontró la dependencia configurada.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
@@ -365,7 +389,7 @@
             {
                 if (!(rdbPendiente.Checked || rdbFinalizar.Checked || rdbTodos.Checked))
                 {
-                    MessageBox.Show("Debes seleccionar al menos una opción", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Debe seleccionar el estado de las solicitudes: pendiente, finalizado o todos.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
 
@@ -381,7 +405,7 @@
 
                 if (!(rdbSolicitud.Checked || rdbRegistroSgd.Checked))
                 {
-                    MessageBox.Show("Debes seleccionar al menos una opción", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Debe indicar si el número a buscar corresponde a una solicitud o a un registro SGD.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
                 ConfigurarSolicitud();
@@ -390,10 +414,10 @@
             return true;
         }
         /// <summary>
-        /// Both pickers are cut to dates, so the difference is a whole number of days and "&gt; -1"
-        /// means the end is on or after the start. It is accepted when it lies between 0 and dias -
-        /// 1: with dias 31, ends 30 days apart pass, ends 31 days apart fail, and an end before the
-        /// start fails.
+        /// Both pickers are cut to dates, so the difference is a whole number of days, negative
+        /// when the end is before the start. It is accepted when it lies between 0 and dias - 1:
+        /// with dias 31, ends 30 days apart pass and ends 31 days apart fail. A reversed range and
+        /// a range that is too long each have their own message.
         /// </summary>
         private bool mtd_condicion_fecha(int dias)
         {
@@ -402,10 +426,15 @@
             double diferenciaDias;
             diferenciaDias = (fechaFin.Date - dtpFechaInicio.Value.Date).TotalDays;
 
-            bool condicion = diferenciaDias < dias && diferenciaDias > -1;
-            if (!condicion)
-            {
-                MessageBox.Show("El plazo maximo de consulta es de " + dias + " días.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (diferenciaDias < 0)
+            {
+                MessageBox.Show("La fecha de inicio no puede ser posterior a la fecha de fin.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (diferenciaDias >= dias)
+            {
+                // Both ends count, so the range covers one day more than the difference.
+                MessageBox.Show("El plazo máximo de consulta es de " + dias + " días, contando la fecha de inicio y la de fin.\r\nEl rango elegido abarca " + (diferenciaDias + 1) + " días.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
 
@@ -431,26 +460,39 @@
                 MessageBox.Show("No hay persona en el registro.\r\nBúsque y seleccione una persona para continuar.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (dgvPersonaVulnera.SelectedRows == null)
-            {
-                MessageBox.Show("Selecciona una Persona para continuar.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // CurrentRow is null when no cell of the grid is current. The cast holds because the
+            // grid is bound only to a List<SolicitudVulnerable>.
+            DataGridViewRow fila = dgvPersonaVulnera.CurrentRow;
+            SolicitudVulnerable objSolicitud = fila == null ? null : (SolicitudVulnerable)fila.DataBoundItem;
+            if (objSolicitud == null)
+            {
+                MessageBox.Show("Debe seleccionar un registro.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // The cast holds because the grid is bound only to a List<SolicitudVulnerable>.
-            SolicitudVulnerable objSolicitud = (SolicitudVulnerable)dgvPersonaVulnera.CurrentRow.DataBoundItem;
-            if (objSolicitud != null)
+
+            SolicitudVulnerable resultado;
+            try
             {
                 // Reloads the full record from the service by request number and uses the first
-                // element returned.
-                SolicitudVulnerable resultado = Globales.ServicioRemoto.LeerSolicitudVulnerableV2(objSolicitud.sNumeroSolicitud)[0];
-                FrmSolicitudVulnerableV2 frm = new FrmSolicitudVulnerableV2(resultado);
-                // ShowDialog blocks until the detail form closes; the grid is not searched again
-                // afterwards.
-                frm.ShowDialog();
+                // element returned, or null when there is none.
+                var solicitudes = Globales.ServicioRemoto.LeerSolicitudVulnerableV2(objSolicitud.sNumeroSolicitud);
+                resultado = solicitudes == null ? null : solicitudes.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                SimException.LanzarError(ex);
                 return;
             }
-            MessageBox.Show("Debe seleccionar un registro.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
+            if (resultado == null)
+            {
+                MessageBox.Show("No se encontró la solicitud " + objSolicitud.sNumeroSolicitud + ".\r\nVuelva a realizar la búsqueda para actualizar la lista.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            FrmSolicitudVulnerableV2 frm = new FrmSolicitudVulnerableV2(resultado);
+            // ShowDialog blocks until the detail form closes; the grid is not searched again
+            // afterwards.
+            frm.ShowDialog();
         }
     }
 }
